A transform can name the row column that holds each value's type code, but it has no answer for rows where that column is empty. One such row makes the data type lookup throw, and a transform with no type column always gets type code 0. Report authors should be able to choose, per transform, a type code to use in both situations. The choice must survive cloning. Transforms that make no choice must behave exactly as today, a type value that is present but not a number must still fail, and the delimited string must keep its present format, so the choice is not carried in it.

GetDataType does its work in a single expression. If DataTypeName is null it passes 0 to EntityColumn.GetDataType, and otherwise it converts dr[DataTypeName] to an int and passes that. So there are two outcomes that a report author cannot influence: the hard-wired 0 when there is no type column, and the exception when the column is there but the row has nothing in it.

The second one matters more. A transform turns rows into columns, so each row brings its own type code, and an empty code in one row is an ordinary data condition. DataRow hands back DBNull.Value for such a cell, and Convert.ToInt32 on that throws InvalidCastException. If the type column holds text, an empty string throws FormatException instead. In either case one incomplete row probably costs the author the whole report, although the author may know perfectly well which type is meant.

I want an option on the transform itself, a nullable int named FallbackDataType. Null means that no choice has been made, and that has to be a state separate from 0, because 0 is a code someone may pick on purpose. With a plain int defaulting to 0 I could not tell a transform that wants empty cells read as 0 from one that has never heard of the option, and empty cells would silently stop throwing for everyone.

Keeping that default strict is deliberate. Entity builds its transforms with three names, sometimes with null for the column and value names, and it knows nothing of a fallback. Those transforms must go on receiving type code 0 when DataTypeName is null and must go on failing on an empty cell. Both follow if the fallback is consulted only when it has a value.

The other route would be an extra argument on GetDataType. I prefer the property, since the type code is a characteristic of the transform, in the same way as DataTypeName, and whoever reads the rows should not have to know it. An argument would also have to be threaded through every place that asks for a type, and forgetting one would give inconsistent columns in the same report.

For the lookup I move the choice of code into a private GetDataTypeCode, and GetDataType just passes its result to EntityColumn.GetDataType. With DataTypeName null it returns the fallback or 0 and never reads the row, which matches the present expression, where the row is not touched in that case either. With a name set it reads the cell once, uses the fallback if there is one and the cell is empty, and otherwise converts as before.

Take a transform whose DataTypeName is "TypeId". A row holding 3 gives code 3 today and still does, whether or not a fallback is set. A row holding DBNull throws InvalidCastException today; with FallbackDataType set to 5 it gives 5, and with no fallback it throws the same exception. If DataTypeName is null, today's code is 0 for every row, and with the fallback at 5 it becomes 5 for every row.

What counts as empty needs a careful line. DBNull clearly does, and so does a string that is empty or only whitespace, because a text column can express a missing code that way. A string such as "abc" is not missing but wrong, and covering it with the fallback would hide bad data, so it still reaches Convert.ToInt32 and throws FormatException. A DataTypeName that matches no column in the row also still fails at the indexer, since that is a configuration mistake and not an empty cell.

Clone has to carry the setting. It copies DataTypeName and the non-transform columns through an object initializer, and anything left out there is lost without a sound. EntityData clones its transform along with itself, so a forgotten fallback would show up as a report that works on the first object and throws on its copy. Because the value is an int?, copying it leaves the two transforms independent.

The delimited string is where I hold back. It may well be saved somewhere or read by other code, so an extra part in it could break text that already exists or readers that expect the current shape. The fallback therefore stays out of it, and the comment I put on DelimitedString says so, along with the fact that assigning a string keeps the fallback the transform already has. The cost is that a new transform filled from such a string starts without a fallback and its owner has to set it again, which is better stated there than discovered later.

I do not validate the number. Which codes are meaningful is for EntityColumn.GetDataType to decide, and how it treats an unknown one still has to be checked; a fallback gets precisely the treatment a code from a row gets. I also word the comment on DataTypeName so that it says what the column is for and points to the fallback, because the two properties only make sense together.

Tests should pin the unchanged side first: no fallback with a null DataTypeName matches the result for code 0, and no fallback with a DBNull cell throws InvalidCastException. Then, with a fallback, they should cover DBNull, an empty string and a string of spaces, a valid code that must win over the fallback, and "abc" still throwing. A fallback of 0 with a DBNull cell deserves its own case, as it proves that 0 and null are kept apart. Last come a clone that keeps the fallback and a check that setting it leaves DelimitedString unchanged.

@@ -17,6 +17,7 @@
 		private string columnName;
 		private string valueName;
 		private string dataTypeName;
+		private int? fallbackDataType;
 	    private NonTransformColumnCollection nonTransformColumnCollection = new NonTransformColumnCollection();
 
         /// <summary>
@@ -88,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DataTypeName
+		/// Gets or sets the DataTypeName, the row column that holds the type code of the value.
+		/// See FallbackDataType for rows that have no type code.
 		/// </summary>
 		public string DataTypeName
 		{
@@ -99,6 +101,26 @@
 			set
 			{
 				dataTypeName = (value == "" || value == null) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type code to use when a row supplies none, either because
+		/// DataTypeName is null or because the row value is empty
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, means that no fallback is chosen: type code 0 is used without
+		/// a DataTypeName, and an empty row value throws.
+		/// </remarks>
+		public int? FallbackDataType
+		{
+			get
+			{
+				return fallbackDataType;
+			}
+			set
+			{
+				fallbackDataType = value;
 			}
 		}
 
@@ -130,9 +152,42 @@
 		/// </summary>
 		public string GetDataType(DataRow dr)
 		{
-			// A null DataTypeName means type code 0 is used; otherwise the row value must convert
-			// to an int, or this throws.
-			return EntityColumn.GetDataType((DataTypeName != null) ? Convert.ToInt32(dr[DataTypeName]) : 0);
+			return EntityColumn.GetDataType(GetDataTypeCode(dr));
+		}
+
+		/// <summary>
+		/// Gets the type code that applies to the row
+		/// </summary>
+		private int GetDataTypeCode(DataRow dr)
+		{
+			if (DataTypeName == null)
+			{
+				// The row is not read here, so the same type code applies to every row.
+				return FallbackDataType ?? 0;
+			}
+
+			object typeCode = dr[DataTypeName];
+			if (FallbackDataType.HasValue && IsEmptyTypeCode(typeCode))
+			{
+				return FallbackDataType.Value;
+			}
+
+			// Anything else must convert to an int, or this throws.
+			return Convert.ToInt32(typeCode);
+		}
+
+		/// <summary>
+		/// Tells whether a row value holds no type code at all, as opposed to a wrong one
+		/// </summary>
+		private static bool IsEmptyTypeCode(object typeCode)
+		{
+			if (Convert.IsDBNull(typeCode))
+			{
+				return true;
+			}
+
+			string text = typeCode as string;
+			return text != null && text.Trim().Length == 0;
 		}
 
 	    public NonTransformColumnCollection NonTransformColumns
@@ -142,10 +197,23 @@
 
 	    public EntityTransform Clone()
 	    {
-	        // DataTypeName is carried over to the clone.
-	        return new EntityTransform(EntityName, ColumnName, ValueName) {DataTypeName = DataTypeName, nonTransformColumnCollection = NonTransformColumns.Clone() };
+	        // DataTypeName and FallbackDataType are carried over to the clone.
+	        return new EntityTransform(EntityName, ColumnName, ValueName)
+	        {
+	            DataTypeName = DataTypeName,
+	            FallbackDataType = FallbackDataType,
+	            nonTransformColumnCollection = NonTransformColumns.Clone()
+	        };
 	    }
 
+		/// <summary>
+		/// Gets or sets the column, value and data type names and the non-transform columns
+		/// as one delimited string
+		/// </summary>
+		/// <remarks>
+		/// FallbackDataType is not part of the string. Assigning a string keeps the
+		/// fallback that this transform already has.
+		/// </remarks>
 		public string DelimitedString
 		{
 			get
